Errors raised while setting up the graph change applier or handling an event are hard to trace. A null constructor argument is reported with a whole sentence as its parameter name, and a wrong payload never says which event type carried it. Both should identify the culprit, with the exception types unchanged.

The two constructor checks pass one string to ArgumentNullException, and the one-string constructor of that class takes a parameter name, not a message. With a null layouter, ParamName is therefore "layouter must not be null", and the message is the framework's generic text with that sentence attached as if it were a name. The two-string overload takes the name first and the message second, so the same call then gives ParamName "layouter" and a message that begins with "layouter must not be null". The null graph case works the same way. The checks still run before either field is set.

HandleChange has a related gap. It casts change.Data directly to Vertex or Edge, so a mismatch surfaces as the runtime's own InvalidCastException. That text can name the two types but knows nothing of the event. Three phases expect a Vertex and three expect an Edge, so the expected type alone does not tell which kind of event was built wrongly. For a Phase.PostEdgeRemoval event carrying a Vertex, the present message speaks only of a failed cast to Edge. The new one also says PostEdgeRemoval, next to the expected and the actual type.

I prefer one small generic helper to a try/catch around the four branches. A catch there would also trap an InvalidCastException thrown inside the Queue methods, which are called in the same statements, and would blame the payload for it. I keep InvalidCastException instead of moving to ArgumentException, because the summary promises it and a handler may depend on it. The summary should now also say what the message contains.

A null payload needs care: a cast lets null through, while a plain "as" followed by a null test would start rejecting it. The helper throws only when the data is non-null and of the wrong type, so null is still handed on as today. Tests should pin ParamName for both constructor arguments, the phase name in the mismatch message for a node event and an edge event, and that a mismatched event registers nothing with the layouter.

@@ -24,26 +24,37 @@
         /// </summary>
         public GraphChangeApplier(PausableLayouter layouter, MappedLayoutGraph graph)
         {
-            if (layouter == null) throw new ArgumentNullException("layouter must not be null");
-            if (graph == null) throw new ArgumentNullException("graph must not be null");
+            if (layouter == null) throw new ArgumentNullException("layouter", "layouter must not be null");
+            if (graph == null) throw new ArgumentNullException("graph", "graph must not be null");
             this.layouter = layouter;
             this.graph = graph;
         }
 
         /// <summary>
         /// Event types other than the six checked here queue nothing. The payload is cast to Vertex
-        /// or Edge according to the type, so a mismatched payload throws InvalidCastException.
+        /// or Edge according to the type, so a mismatched payload throws InvalidCastException. Its
+        /// message names the event type, the expected payload type and the actual one.
         /// </summary>
         public virtual void HandleChange(GraphChangeEvent change)
         {
             if (change.Type == Phase.NodeCreation || change.Type == Phase.NodeReinsertion)
-                QueueNodeRemoval((Vertex)change.Data);
+                QueueNodeRemoval(GetPayload<Vertex>(change));
             if (change.Type == Phase.EdgeCreation || change.Type == Phase.EdgeReinsertion)
-                QueueEdgeRemoval((Edge)change.Data);
+                QueueEdgeRemoval(GetPayload<Edge>(change));
             if (change.Type == Phase.PostNodeRemoval)
-                QueueNodeUpdate((Vertex)change.Data);
+                QueueNodeUpdate(GetPayload<Vertex>(change));
             if (change.Type == Phase.PostEdgeRemoval)
-                QueueEdgeUpdate((Edge)change.Data);
+                QueueEdgeUpdate(GetPayload<Edge>(change));
+        }
+
+        private static T GetPayload<T>(GraphChangeEvent change) where T : class
+        {
+            // A null payload passes through, as it would with a plain cast.
+            var payload = change.Data as T;
+            if (payload == null && change.Data != null)
+                throw new InvalidCastException("Change event " + change.Type + " needs a payload of type "
+                    + typeof(T) + " but carries " + change.Data.GetType());
+            return payload;
         }
 
         protected virtual void QueueEdgeUpdate(Edge edge)
